The credentials control accepts a setting that says the chosen server has to be SQL Server 2008, and the wizard turns it on for the target when the source reports version 10. The connection test ignores it, so a SQL Server 2005 target passes the version checks without a word.

With the setting on, the test should refuse any server older than SQL Server 2008 and tell the user which server was tried, what version it reported and what is needed. Newer servers must still pass. The setting should also appear in the designer like its 2005 counterpart.

The control has two switches of the same shape, `checkWhetherServerIs2005` and `checkWhetherServerIs2008`. The first has a comment saying what it does to `TestConnection`; the second has nothing but its default of false and a plain property around it. In the chain of checks inside `TestConnection`, the branch for the SQL Server 2000 target message is followed directly by the `UsedCorrectLogin` check. Nothing between them asks about 2008, so the second switch can be set and has no influence on the outcome there.

That matters because the switch is not a leftover. The wizard sets `CheckWhetherServerIs2008` on the target control to the result of comparing the source server's `Version` with 10, and it sets `CheckWhetherServerIs2005` to true on the same control. The intent is fairly clear: a database from SQL Server 2008 cannot be brought to an older server, so the target has to be at least that new. Without the check the user probably learns this only later, when the copy itself goes wrong, and by then the message is unlikely to point at the choice of target.

Take a target that reports version 9, with both switches on. Under the present lines it is not at or below 7, it is not the version 8 that the 2005 switch is about, and so it arrives at the login check; if the login is fine, the test succeeds. Under the new lines the same server meets `checkWhetherServerIs2008 && SelectedServer.Version < 10`, the error dialog is shown, `success` is never set, and the method returns false. A target that reports version 10 fails that comparison and goes on to the login check exactly as it does now.

The property name could be read as asking for exactly 2008, which would suggest comparing for inequality with 10. I don't want that. It would turn away a version 11 target, which passes today and is a sensible place to put a 2008 database. The 2005 switch is a precedent here: despite its name it rules out an older version and does not insist on 2005. A lower bound follows the same reading, and I spell it out in the comments on the field and the property so the name doesn't mislead the next reader.

Position in the chain is the other decision. I put the new branch after the one for the SQL Server 2000 target and before the login check. A version 8 server with both switches on therefore keeps the message it gets today, because the first match wins. If only the 2008 switch is on, version 8 falls into the new branch, which is right since 8 is below 10. Going before the login check means a server that is too old is reported as too old, and nobody is sent to sort out a role on a machine they can't use anyway.

For the text I include the server name and the reported version through `String.Format`, then state the requirement. In a wizard with a source and a target, naming the server makes it plain which one was refused, and the version explains why. The format string goes through `Global.GetString` like the neighbouring messages. I expect a text without a translation to come back unchanged, but that still has to be checked, along with whether the translated resources need a new entry.

The comment above the checks says that a version 8 server goes on to the login check once the flag is cleared. That stops being true as soon as the second switch can catch it, so the comment has to speak of both. I also give the 2008 property the same kind of designer attributes as an option, with a category and a readable name. They affect only how it is presented; its name, type and default remain, so the wizard's assignment compiles as before.

A test should pin the boundary with the switch on: 9 is refused, 10 and 11 go on to the login check. With the switch off, 9 must still reach the login check. One more case, version 8 with both switches on, should confirm that the SQL Server 2000 message still comes first.

@@ -26,6 +26,10 @@
         /// When true, TestConnection also rejects servers that report Version 8.
         /// </summary>
         private bool checkWhetherServerIs2005 = false;
+        /// <summary>
+        /// When true, TestConnection also rejects servers that report a version below 10.
+        /// Newer servers are accepted.
+        /// </summary>
         private bool checkWhetherServerIs2008 = false;
 
         /// <summary>
@@ -168,6 +172,12 @@
             }
         }
 
+        /// <summary>
+        /// When set, the server must be SQL Server 2008 or later to pass TestConnection.
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+         System.ComponentModel.Category("Options"),
+         System.ComponentModel.DisplayName("Check whether server is SQL2008")]
         public bool CheckWhetherServerIs2008
         {
             get
@@ -273,8 +283,10 @@
             {
                 // The checks run in order and the first match wins. For example, a Version 8
                 // server with checkWhetherServerIs2005 set shows the SQL Server 2000 target
-                // message and returns false. With the flag cleared, the same server goes on to the
-                // login check.
+                // message and returns false, whatever checkWhetherServerIs2008 says. With only
+                // checkWhetherServerIs2008 set, the same server is rejected by the 2008 check,
+                // and so is a Version 9 server. With both flags cleared, these servers go on to
+                // the login check.
                 if (SelectedServer.IsTestOK())
                 {
                     if (SelectedServer.Version <= 7)
@@ -289,6 +301,19 @@
                         Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(
                             Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, System.Drawing.SystemIcons.Error, FindForm().Text,
                             Global.GetString(typeof(SQLServerCredentialsControl), "Toad for SQL Server does not support SQL Server 2000 as Target SQL Server."));
+                    }
+                    else if (checkWhetherServerIs2008 && SelectedServer.Version < 10)
+                    {
+                        // This is a lower bound, not an exact match: servers newer than
+                        // SQL Server 2008 are valid targets too.
+                        string message = String.Format(
+                            Global.GetString(typeof(SQLServerCredentialsControl), "The server {0} reports version {1}. SQL Server 2008 or later is required as Target SQL Server."),
+                            SelectedServer.ServerName,
+                            SelectedServer.Version);
+
+                        Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(
+                            Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, System.Drawing.SystemIcons.Error, FindForm().Text,
+                            message);
                     }
                     else if (!SelectedServer.UsedCorrectLogin)
                     {
